The fast autofocus sweep runs with whatever exposure the caller supplies, however long it is. That value also goes into the focus area's frame time, so a scene with a long exposure makes for a slow sweep. Callers should be able to give an optional upper limit for the autofocus exposure. An exposure above the limit is brought down to it, for the frame time and the sweep alike, and a caller can tell when that has happened, since the focus images then come out darker. Without a limit, everything behaves as it does today.

The exposure for the fast sweep is a plain value today. The constructor takes exposureTimeAF, defaulting to 0, copies it into ExposureTimeAF, and the property hands it back untouched. Its comment says what it is for: it is used to compute the focus area's frame time before the fast sweep, and it is passed to the sweep itself. Nothing here lets a caller say how long an exposure is still acceptable for focusing.

That matters because the frame time depends on the exposure. A caller that passes on the exposure it uses for ordinary images, which is probably the convenient thing to do, gets a frame time to match, and a sweep of many frames stretches with it. Each caller can clamp the number before building the parameters, but then the rule is repeated wherever parameters are built, and nothing records that the exposure was reduced.

The settings object is the right home for the limit because the manager reads p.ExposureTimeAF in two separate steps: once when it asks the fast autofocus service for the camera time frame, and again among the sweep arguments. If only one of them saw the reduced value, the frame time would be computed for one exposure and the sweep run with another. When the property itself returns the limited value, both reads agree and the manager needs no change.

I apply the limit on reading rather than on writing. Clamping in the setter would make the result depend on the order in which the exposure and the limit are set, and the limit is settable like every other property here. It would also lose the value the caller asked for, so raising the limit later could not bring it back. With the requested exposure kept in a backing field and the comparison made in the getter, the two constructor assignments can stand in either order, and a later change to either property takes effect at once. The price is that ExposureTimeAF can read back lower than what was assigned, which its comment has to say.

Take an exposure of 20000 and an intended ceiling of 5000, in whatever unit the caller already uses. Under the present lines ExposureTimeAF reads 20000 and the ceiling has nowhere to go. Under the new ones, with maxExposureTimeAF at 5000, it reads 5000 and IsExposureTimeAFLimited is true. An exposure of 3000 with the same ceiling still reads 3000 and the flag is false. If the ceiling is then set back to 0 in the first case, the property reads 20000 again.

Zero has to mean no limit, since it is the default and existing callers must keep the exposure they pass. I treat negative limits the same way, because a negative exposure is of no use to the sweep. An exposure exactly equal to the limit is not reported as limited, as nothing was taken away from it. The default exposure of 0 is never above a positive limit, so it also passes through as before.

The flag earns its place because a shorter exposure has a cost: the focus images are darker, and a caller may want to raise the gain or the light, or at least explain a weak focus result. The getter uses the same condition to pick its value, so the flag and the returned exposure cannot disagree. The new constructor argument goes last and is optional, so the calls in the face detection and autofocus widget executors still compile and get the exposure they get now.

A test should pin down an exposure above, at and below the limit, along with the flag in each case, and the unlimited behaviour when the argument is omitted. It should also set the limit after construction, then clear it, and check that the requested exposure returns. Which ceiling suits a given camera is still to be checked on the hardware, so I offer no built-in value.

@@ -13,8 +13,11 @@
 {
     public class AutofocusParameters : AbstractAutofocusParameters
     {
+        private float _exposureTimeAF;
+
         /// <summary>
         /// diopterEnd defaults to 3 here, so the default coarse sweep covers -2 to 3.
+        /// maxExposureTimeAF is an upper limit for exposureTimeAF; its default of 0 means no limit.
         /// </summary>
         public AutofocusParameters(IGenICamDeviceController genICamController, IGeneralSetupLensDriver lensDriver,
             Func<Mat> getImage, int focusPointX,
@@ -23,7 +26,8 @@
             float diopterStart = -2, float diopterEnd = 3, float fineSweepDelta = 0.04f,
             float coarseSweepDelta = 0.4f, string savePath = null, bool skipImageCropOnCamera = false,
             bool isFastAutoFocus = false, bool isCurrent = false, float frameConstContinous = 0, float fineSweepConstant = 0,
-            float coarseSweepTriggerTimeShift = 0, float coarseSweepShiftSteps = 0, float exposureTimeAF = 0) : base(getImage,
+            float coarseSweepTriggerTimeShift = 0, float coarseSweepShiftSteps = 0, float exposureTimeAF = 0,
+            float maxExposureTimeAF = 0) : base(getImage,
             focusPointX,
             focusPointY, pixelWidth, pixelHeight, setDiopter, lensSettleTime, diopterStart, diopterEnd, fineSweepDelta,
             coarseSweepDelta, savePath, skipImageCropOnCamera)
@@ -37,6 +41,7 @@
             CoarseSweepTriggerTimeShift = coarseSweepTriggerTimeShift;
             CoarseSweepShiftSteps = coarseSweepShiftSteps;
             ExposureTimeAF = exposureTimeAF;
+            MaxExposureTimeAF = maxExposureTimeAF;
         }
 
         public IGenICamDeviceController GenICamController { get; set; }
@@ -60,8 +65,34 @@
         public float CoarseSweepShiftSteps { get; set; }
         /// <summary>
         /// Exposure used to compute the focus area's frame time before the fast sweep, and passed
-        /// to the sweep.
+        /// to the sweep. Reads as MaxExposureTimeAF when the value that was set is above that limit,
+        /// so the frame time and the sweep work with the same exposure.
         /// </summary>
-        public float ExposureTimeAF { get; set; }
+        public float ExposureTimeAF
+        {
+            get
+            {
+                return IsExposureTimeAFLimited ? MaxExposureTimeAF : _exposureTimeAF;
+            }
+            set
+            {
+                _exposureTimeAF = value;
+            }
+        }
+        /// <summary>
+        /// Upper limit for ExposureTimeAF, in the same unit. 0 or less means no limit.
+        /// </summary>
+        public float MaxExposureTimeAF { get; set; }
+        /// <summary>
+        /// True when the exposure that was set is above MaxExposureTimeAF and the limit is used
+        /// instead. The focus images are then darker than the requested exposure would make them.
+        /// </summary>
+        public bool IsExposureTimeAFLimited
+        {
+            get
+            {
+                return MaxExposureTimeAF > 0 && _exposureTimeAF > MaxExposureTimeAF;
+            }
+        }
     }
 }
